The printer tests remove the JalsanorTestB queue and add it back afterwards, but nothing checks what happens when that queue comes back. The database still holds an inactive row for it, and no test says whether the next update reactivates that row, stores a second row next to it, or adds its paper sizes a second time. A queue that is deleted and reinstalled under the same name is an ordinary case on a print server. We want a test that covers the return and pins down one active row with the driver's paper sizes stored once.

The existing fact, InstalledPrintersAreStoredAndRemovedOnesKeptInactive, covers two transitions. An update after a reset stores both queues as active. After `lpadmin -x JalsanorTestB`, a second update keeps the JalsanorTestB row but marks it inactive. The finally block then puts the queue back with the same lpadmin arguments that tests/run.sh probably uses, and the test ends there. The third transition, from inactive back to installed, is never exercised. A database can still hold an inactive row for a queue that is installed again.

That return is the edge case worth pinning. UpdateInstalledPrinters can go wrong in three plausible ways. It might look up only active rows and insert a fresh one for the returning name. It might find the old row but leave IsActive false. Or it might reactivate the row and append the driver's paper sizes again on top of the ones it kept. The comment in the existing test already says the removed row keeps its paper sizes, so that third risk is real.

I do not want to extend the existing fact with more steps after the finally block. That block exists only to restore the environment, and assertions placed there would run even when the try part has already failed. That would bury the real failure. A separate fact keeps each scenario readable and makes a failure name the transition that broke. The new fact, ReturningPrinterIsActiveAgainWithoutDuplicateRows, resets the database, runs an update, and records the paper count for JalsanorTestB from PrinterSettings, as the existing test does. It removes the queue, updates, and asserts the row is inactive so the starting state is known. It restores the queue in a finally, then runs one more update outside the try. After that update it asserts that the row is active, that JalsanorPaperSizes.Count still equals the recorded paper count, and that exactly one row carries the name.

Stored already calls Single, so a duplicate row would throw inside it. The explicit Count check against JalsanorDb.New() would give a clear "expected 1" message, but Stored runs first and throws a sequence error before it is reached. It also mirrors the duplicate check the existing test makes for JalsanorTestA. As an example, say the driver reports n paper sizes and the update reactivates the old row but re-adds sizes. The row would then hold 2n sizes, and the Equal on paperCount fails. If the update inserts a new row, Stored throws before the Count assertion that follows is reached. Under the present tests, neither fault shows up at all.

The lpadmin command that re-adds the queue now appears in two finally blocks. Copying the long argument string twice invites drift. If the driver or device URI changes in one place, the two tests would restore different queues, and the paper count read before removal might no longer match the restored queue. So I lift it into one private constant beside the Lpadmin helper, named for what it does, and both finally blocks use it. This changes nothing a caller relies on. The helper and Stored stay private and unchanged, and the existing test keeps every assertion it had.

Ordering matters. xUnit runs facts within one class sequentially, so the two tests that remove JalsanorTestB cannot overlap. Each begins with JalsanorDb.ResetDb(), so neither depends on rows the other left behind. Each finally restores the queue, so either order leaves both queues installed for the next run. Because paperCount is read before removal, and the restored queue uses the same generic ppd, the count after restoration should be identical. That is why comparing against it is fair.

The file's header comment describes the coverage as storing queues, keeping a removed one inactive, and putting the queue back afterwards. With the new fact, that summary becomes incomplete. I extend it to say that a queue which returns under the same name must get its old row back as active, with its paper sizes stored once. That way the header stays an accurate map of what the file checks.

Nothing about the paper size conversion test changes. Letter still converts to 2159 by 2794, and that fact stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks how CUPS printer queues are mirrored into the settings database: one update stores the
  * installed queues, and after lpadmin removes a queue, a second update keeps its row inactive. The
- * queue is put back afterwards. It also checks how a System.Drawing paper size converts into
- * stored units.
+ * queue is put back afterwards. When a removed queue returns under the same name, the next update
+ * must make its old row active again, without a second row and without storing its paper sizes
+ * twice. It also checks how a System.Drawing paper size converts into stored units.
  */
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -28,6 +29,11 @@
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
         }
+
+        /// <summary>
+        /// lpadmin arguments that add JalsanorTestB back the way tests/run.sh installs it.
+        /// </summary>
+        private const string AddTestB = "-p JalsanorTestB -E -v file:///dev/null -m drv:///sample.drv/generic.ppd";
 
         private static JalsanorPrinterDevice Stored(string name)
         {
@@ -66,8 +72,39 @@
             }
             finally
             {
-                Lpadmin("-p JalsanorTestB -E -v file:///dev/null -m drv:///sample.drv/generic.ppd");
+                Lpadmin(AddTestB);
             }
+        }
+
+        [Fact]
+        public void ReturningPrinterIsActiveAgainWithoutDuplicateRows()
+        {
+            JalsanorDb.ResetDb();
+            JalsanorPrinterDeviceExtended.UpdateInstalledPrinters();
+            var paperCount = new PrinterSettings { PrinterName = "JalsanorTestB" }.PaperSizes.Count;
+            Assert.True(paperCount > 0);
+
+            // The queue goes away and an update marks its row inactive; then it comes back under
+            // the same name before the next update.
+            Lpadmin("-x JalsanorTestB");
+            try
+            {
+                JalsanorPrinterDeviceExtended.UpdateInstalledPrinters();
+                Assert.False(Stored("JalsanorTestB").IsActive);
+            }
+            finally
+            {
+                Lpadmin(AddTestB);
+            }
+
+            // The returning queue must get its old row back as active, and its paper sizes must
+            // not be stored a second time next to the ones the inactive row kept.
+            JalsanorPrinterDeviceExtended.UpdateInstalledPrinters();
+            var returned = Stored("JalsanorTestB");
+            Assert.True(returned.IsActive);
+            Assert.Equal(paperCount, returned.JalsanorPaperSizes.Count);
+            using var db = JalsanorDb.New();
+            Assert.Equal(1, db.JalsanorPrinterDevices.AsQueryable().Count(x => x.PrinterName == "JalsanorTestB"));
         }
 
         [Fact]
